The renderer can only draw a texture as a whole. Games that keep several sprites or animation frames in one image therefore have to load each of them as a separate texture. Let a caller of the XNA renderer draw just a rectangular part of a texture, given in texture pixels, at the requested size. Existing whole-texture draws must look exactly as they do now.

DrawTexture takes a texture, a DrawInfo, a colour, a size and a depth, and none of these says which part of the texture to show. Before each draw the method writes the colour into the elements of _quadVert and then assigns the texture and the world matrix. As the file's header comment says, only the colour of the shared vertices is rewritten. The texture coordinates therefore keep the values the quad is set up with, which are probably 0 and 1 at the corners, and every draw shows the full image.

The missing piece is a way to choose those coordinates per draw. I add an overload of DrawTexture with a nullable System.Drawing.RectangleF called source, and the existing five-parameter method forwards to it with null. Scaling or translating the world matrix cannot do this job, because it moves the quad on screen without changing which texels are sampled. Pixels suit callers better than 0 to 1 coordinates, since sprite sheets are laid out in pixels and the renderer can get the texture size itself. The assignment to _effect.Texture already relies on XnaTexture converting to what the effect expects, so I use the same conversion to a Texture2D to read Width and Height.

Take a 64x32 texture drawn at size (32,32), where the wanted frame is the rectangle at (16,0) that is 16 wide and 16 high. At present the only possible result is the whole 64x32 image squeezed into the 32x32 quad. With the new overload, left is 16/64 = 0.25, right is 32/64 = 0.5, top is 0 and bottom is 16/32 = 0.5, so only that frame fills the quad. With a null source the four values stay at 0, 0, 1 and 1, without any division.

Because _quadVert is shared across draws, the coordinates have to be written every time, including when source is null. Otherwise a whole-texture draw that follows a partial one would show the previous frame's region. I do not clamp the rectangle: what appears outside the texture depends on the device's sampler state, and a negative width simply mirrors the region. With linear filtering, neighbouring frames may bleed in slightly at the edges, which is a matter of padding in the sheet. The depth argument is passed through unchanged.

GeckoGame creates the renderer with new XnaRenderer(this, Graphics), and that constructor call is unaffected. Code that holds the renderer through an interface probably needs the concrete type to reach the overload; widening the interface is a separate decision. A test should pin down the 64x32 example, and also that a whole-texture draw straight after a partial one shows the full image again. The header comment has to mention the texture coordinates too, since each draw now rewrites them along with the colour.

@@ -2,9 +2,9 @@
  * Draws each item as one unit quad on the XNA device, scaled to the requested size and then moved
  * by the caller's 2D transform. A BasicEffect holds a pixel-space orthographic projection, which
  * is rebuilt from the preferred back-buffer size whenever the window's client size changes. Each
- * draw rewrites the colour of the shared vertices, sets the texture and world matrix, applies the
- * first pass and issues two indexed triangles. LoadTexture wraps an image in an XnaTexture for use
- * in those draws.
+ * draw rewrites the colour and texture coordinates of the shared vertices, sets the texture and
+ * world matrix, applies the first pass and issues two indexed triangles. LoadTexture wraps an image
+ * in an XnaTexture for use in those draws.
  */
 using GeckoEngine.Graphics.Textures;
 using GeckoEngine.Helpers;
@@ -71,6 +71,15 @@
 
 	public void DrawTexture(Textures.Texture texture, DrawInfo info, Color color, Vector2 size, float depth)
 	{
+		DrawTexture(texture, info, color, size, depth, null);
+	}
+
+	/// <summary>
+	/// Draws the part of the texture inside <paramref name="source"/>, stretched to the given size.
+	/// The rectangle is in texture pixels from the top-left corner; null draws the whole texture.
+	/// </summary>
+	public void DrawTexture(Textures.Texture texture, DrawInfo info, Color color, Vector2 size, float depth, System.Drawing.RectangleF? source)
+	{
 		XnaTexture? xt = texture as XnaTexture;
 
 		if (xt is null)
@@ -88,6 +97,23 @@
 			// in place until this loop overwrites it.
 			_quadVert[i].Color = c;
 		}
+
+		float left = 0f, top = 0f, right = 1f, bottom = 1f;
+		if (source is { } region)
+		{
+			Texture2D native = xt;
+			left = region.Left / native.Width;
+			top = region.Top / native.Height;
+			right = region.Right / native.Width;
+			bottom = region.Bottom / native.Height;
+		}
+
+		// Written on every draw, so a whole-texture draw does not inherit the region of the
+		// previous one.
+		_quadVert[0].TextureCoordinate = new(left, top); // TL
+		_quadVert[1].TextureCoordinate = new(right, top); // TR
+		_quadVert[2].TextureCoordinate = new(left, bottom); // BL
+		_quadVert[3].TextureCoordinate = new(right, bottom); // BR
 
 		_effect.Texture = xt;
 		_effect.World = matrix;
